The CONSOLIDATION_MAP schema hands out its columns only sorted by name, so the sequence in which the class declares them is lost. Anything that lays the columns out one after another gets DERIVED in second place and LINE_NO only third, although the class declares CONSOLIDATION_ID and LINE_NO first and DERIVED last. Callers should also be able to read the columns with their definitions in declared sequence, without keeping a second list of names by hand. That view should reflect whatever the shared column list currently holds. Fields itself must keep its type, content and order.

The class declares six columns in a deliberate looking sequence: CONSOLIDATION_ID, LINE_NO, LOCAL_ACCT_ID, PARENT_ACCT_ID, PERCENT, DERIVED. Each goes straight into ret, which is a SortedList keyed by column name. A SortedList arranges its entries by key and remembers nothing about when they arrived, so the sequence is gone as soon as the list is filled. Nothing else beside ret records it; the only companion is the retInit flag.

For a lookup by name that is harmless. For anything that walks the columns in turn, such as a column list in a script or a grid, it is awkward. Enumerating Fields today gives CONSOLIDATION_ID, DERIVED, LINE_NO, LOCAL_ACCT_ID, PARENT_ACCT_ID, PERCENT. DERIVED, declared last, lands between the two columns that the class declares first, and those two are also the only ones passing true in the fourth argument. A caller who wants the declared sequence has to retype six names, and that copy can drift from this class.

Changing what Fields returns is not an option. Its type is SortedList, callers probably index it by name, and some may rely on the alphabetical walk. A custom comparer inside ret would keep the type but alter the order for everyone, and it would also need a rule for names it does not know. So I leave Fields alone and add a second property, OrderedFields, which returns name and definition pairs. I carry the name in the pair because it is the key callers already use, and this way I need no assumption about what FieldObjectDefinition exposes.

The sequence has to come from the declarations themselves. A separate array of names would be the smallest addition, but then a column added later could be entered in one place and forgotten in the other. Instead a small private method, Declare, puts the definition into ret and appends the name to declaredOrder. The six declarations go through it with their arguments unchanged, so ret ends up with the same six keys and the same definitions as before, and the order list cannot miss one of them.

The remark above ret matters here: the list is shared, and a change made by a caller is picked up by every instance. OrderedFields therefore should not be a frozen snapshot that disagrees with Fields. It looks each declared name up in the current list, skips one that has been removed, and uses the replacement if a definition has been swapped. Names that a caller has added have no declared position, so they follow at the end in key order.

Two inputs show the difference. With the untouched list, the second entry of Fields is DERIVED, while the second entry of OrderedFields is LINE_NO and its last is DERIVED. If a caller adds a column called NOTE, Fields places it between LOCAL_ACCT_ID and PARENT_ACCT_ID, as it does now; OrderedFields gives the six declared columns and then NOTE. If PERCENT is removed from the shared list instead, OrderedFields returns five pairs with DERIVED still last.

Filling happens the first time Fields is read, so OrderedFields has to read Fields before it touches declaredOrder; otherwise a first call on the new property would find no declared names. Reading it through the property also leaves the one-time construction where it is. The result is a new list on each read, so a caller may sort or trim it without affecting anyone else, although the definitions in it are the same objects that Fields holds. The cost is a walk over a handful of names, which does not justify keeping the result.

The opening comment describes only the sorted list, so it needs to mention the declared order as well. A test should read OrderedFields before Fields is ever touched and pin the six names in declared sequence, then check that Fields still enumerates alphabetically and that both give the same definition for each name. Cases for an added and a removed column are worth having too, but they must restore the shared list afterwards, because the change would otherwise reach other tests.

@@ -1,6 +1,7 @@
 /*
  * Lists the six columns of CONSOLIDATION_MAP for the schema engine in a SortedList keyed by column
- * name, which the Fields getter builds once under a lock.
+ * name, which the Fields getter builds once under a lock. OrderedFields gives the same entries in
+ * the order they are declared here.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,11 +27,45 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names as declared, filled together with ret, which only keeps them sorted.
+		private static List<string> declaredOrder = new List<string>();
 		public string TableName 
         {
             get {return "CONSOLIDATION_MAP";}
         }
 		
+		/// <summary>
+		/// The current entries of Fields in the order this class declares them. Names a caller has
+		/// added to the shared list come last, in key order. Each read returns a new list.
+		/// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get 
+            {
+                // Fields has to be read first, because that fills declaredOrder.
+                SortedList<string, FieldObjectDefinition> tFields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> tOrdered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string tName in declaredOrder)
+                {
+                    FieldObjectDefinition tField;
+                    if (tFields.TryGetValue(tName, out tField))
+                        tOrdered.Add(new KeyValuePair<string, FieldObjectDefinition>(tName, tField));
+                }
+                foreach (KeyValuePair<string, FieldObjectDefinition> tPair in tFields)
+                {
+                    if (!declaredOrder.Contains(tPair.Key))
+                        tOrdered.Add(tPair);
+                }
+                return tOrdered;
+            }
+        }
+
+        private static void Declare(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
@@ -45,12 +80,12 @@
                         {
                             // CONSOLIDATION_ID and LINE_NO both pass true in the fourth argument,
                             // and they are the only two entries that do.
-                            ret.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID",typeof(string), 12 , true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(decimal), 16 , true, 5));
-                            ret.Add("LOCAL_ACCT_ID", new FieldObjectDefinition("LOCAL_ACCT_ID",typeof(string), 12 , false,30));
-                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID",typeof(string), 12 , false,30));
-                            ret.Add("PERCENT", new FieldObjectDefinition("PERCENT",typeof(decimal), 5 , false, 6));
-                            ret.Add("DERIVED", new FieldObjectDefinition("DERIVED",typeof(string), 10 , false,1));
+                            Declare("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID",typeof(string), 12 , true, 15));
+                            Declare("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof(decimal), 16 , true, 5));
+                            Declare("LOCAL_ACCT_ID", new FieldObjectDefinition("LOCAL_ACCT_ID",typeof(string), 12 , false,30));
+                            Declare("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID",typeof(string), 12 , false,30));
+                            Declare("PERCENT", new FieldObjectDefinition("PERCENT",typeof(decimal), 5 , false, 6));
+                            Declare("DERIVED", new FieldObjectDefinition("DERIVED",typeof(string), 10 , false,1));
 							
 
                             retInit = true;
